When a player misses or skips a note, the drum game always moves straight on to the next measure. At the last measure of a song it ends the exercise. There is no way to drill a measure the player just got wrong.

Add an inspector option that replays a measure when it had any failed or ignored event, up to a configurable number of extra plays, and otherwise continues as today. The option should be off by default, should not apply in the tutorial, and a full reset should never inherit a pending replay.

Today every measure ends the same way. The gameplay module raises its end callback, which calls completeMeasureAndCallNext. That method slides the current container out through completeCurrentMeasure. Then it either starts callNewMeasure again or, when gameplayLastingEvents.IsAtLastMeasure() is true, calls ExerciseEnd. callNewMeasure always begins by calling gameplayLastingEvents.AdvanceToNextMeasure(), so nothing can bring a measure back. The controller also remembers nothing about how the measure went. OnFailNote and OnIgnoreNote only forward to the score controller and spawn fingerprint marks, and OnFailNote also plays the note's fail sound. For a rhythm trainer this is the missing piece: a player who fumbles a figure sees the red marks and then the figure is gone.

The point where the sequence moves is the AdvanceToNextMeasure call at the top of callNewMeasure. Everything after it reads the measure through GetCurrentMeasure(). That covers building the figures, loading the sounds, resetting the sequencer, and setting currentTime to measure.Time minus the measure's duration in delayGameplay. If the advance is skipped, the same measure should probably be built and played again from scratch with no other changes. The clock is recomputed from the measure each time, the sequencer is reset with the measure's time signature, and gameplayModule.Reset() runs before input opens. A replay therefore starts from the same state as a first play.

callNewMeasure is started by name, StartCoroutine("callNewMeasure"). reset relies on that so that StopCoroutine("callNewMeasure") can stop it. The string form can carry at most one argument, and I do not want to change how the coroutine is started and break that stop. So the decision travels in a private bool field. completeMeasureAndCallNext sets it, and callNewMeasure reads it and clears it straight away. The alternative is to keep a second copy of the measure and replay that. It would duplicate what the lasting-events sequence already does and would not fit the random-measures sequence, which probably produces its current measure only when it advances.

To decide, I count mistakes per measure. mistakesInMeasure goes up in OnFailNote and in OnIgnoreNote. I count ignored rests as well as ignored notes, because the score controller counts both through AddIgnored, and the option should agree with what the score treats as a miss. OnHitNote and OnHitRest do not touch the count. The counter is cleared at the top of callNewMeasure, next to the advance-or-repeat choice. Late callbacks from the previous measure cannot add to the new count there. isInTransition is already true from completeCurrentMeasure, so Update and onPress do nothing, and the module is reset a few frames later, before input reopens.

The decision is made in completeMeasureAndCallNext, before completeCurrentMeasure, while the count still belongs to the measure that just ended. The branch condition becomes "repeat, or not at the last measure". A repeat has to start callNewMeasure even at the last measure, because the sequence does not move and there is still a measure to play. Without a repeat the branch behaves exactly as today.

The rule itself lives in a small method next to completeMeasureAndCallNext. It returns false when the option is off or Overlord.IsTutorial is true. The tutorial already ignores the sound delay, ends through Tutorial.EndTutorial, and probably scripts its own pacing. It also returns false when mistakesInMeasure is zero. Otherwise it returns whether repeatsOfMeasure is still below maxRepeatsPerMeasure. A cap is necessary. Without it, a player who cannot manage a figure would loop on it until they quit or ran out of lives. On an infinite random exercise that means never progressing, and on a song it means never reaching the end dialog. A zero or negative cap simply disables repeats, so no special "unlimited" value can trap anyone.

repeatsOfMeasure is kept in callNewMeasure. A repeat increments it and a real advance sets it back to zero. This way the cap applies per measure and not per exercise. A later measure gets its full allowance even if an earlier one used up its own.

reset needs attention. It calls gameplayLastingEvents.Reset() and then starts callNewMeasure, which relies on AdvanceToNextMeasure to reach the first measure. A reset can arrive from onReset while a repeat is pending, for example during the slide-out after a bad measure. If the flag survived, callNewMeasure would skip the advance on a freshly reset sequence. GetCurrentMeasure would then return whatever the sequence holds before its first advance, probably nothing usable. So reset clears the flag, the mistake count and the repeat count next to the other state it already resets.

onNoLivesLeftEvent needs no change. It calls completeCurrentMeasure and ExerciseEnd directly and never starts callNewMeasure, so a pending flag there is harmless. The next reset clears it anyway.

Both settings are serialized fields under a new inspector header, in the same way the prefabs and controllers are wired. repeatMeasureOnMistake defaults to false, so scenes that do not opt in behave exactly as now. maxRepeatsPerMeasure defaults to 3. The controller is created by name as a component on the drum scene root, so adding serialized fields changes nothing for that setup. The option just shows up unticked.

Take a 4-beat measure at 120 bpm with four notes, one of them failed, and the option on with a cap of 3. Today OnGameplayEnd leads to completeMeasureAndCallNext. If the measure is not the last, callNewMeasure advances to the next measure. If it is the last, ExerciseEnd runs. With the change, mistakesInMeasure is 1 and repeatsOfMeasure is 0, which is below 3. The flag is set, callNewMeasure skips the advance, repeatsOfMeasure becomes 1, and the same figures slide in again. The two-second lead-in and the 1.75 s wait before input opens are the same as before, since they depend only on the measure and the bpm. If the player keeps failing, the fourth play ends with repeatsOfMeasure at 3. That is no longer below 3, so the sequence advances, or the exercise ends on the last measure. A measure can therefore be played at most four times in total.

Take the same measure played cleanly. mistakesInMeasure stays 0, the method returns false, and the flow is identical to today: advance, or ExerciseEnd at the last measure. The same holds with the option off, whatever the mistakes.

Scores from repeated plays still go to scoreController as they happen, so the finishing dialog reflects every attempt, which seems right for practice. For finite exercises, though, scoreController.Setup receives the song, and the controller probably computes its totals from the song's events. Extra plays could then push counts past what it expects. That still has to be checked before the option is turned on for song scenes. I leave the score path alone here rather than guess at the score controller.

A test should check several things. A measure with a failed or ignored event replays when the option is on and advances when it is off. The cap is respected, giving exactly cap plus one plays of one measure. A replay at the last measure leads to another play and not to ExerciseEnd. The tutorial never repeats. A reset while a repeat is pending starts from the first measure.

@@ -54,6 +54,18 @@
     [SerializeField] private Sprite FingerprintWrong = null;
     [SerializeField] private Sprite FingerprintAbsent = null;
 
+    [Header("Practice")]
+    /// <summary>
+    /// When set, a measure with any failed or ignored event is played again instead of moving on.
+    /// Never applies in the tutorial.
+    /// </summary>
+    [SerializeField] private bool repeatMeasureOnMistake = false;
+    /// <summary>
+    /// Extra plays a single measure may get through repeatMeasureOnMistake before the sequence moves
+    /// on regardless. Zero or less disables repeats.
+    /// </summary>
+    [SerializeField] private int maxRepeatsPerMeasure = 3;
+
     /// <summary>
     /// Seconds per beat, e.g. 0.5 at 120 bpm.
     /// </summary>
@@ -96,6 +108,21 @@
     /// track that had been running.
     /// </summary>
     private bool wasPlayingBackingTrackOnPause;
+    /// <summary>
+    /// Failed and ignored events in the measure now playing. Cleared when callNewMeasure starts a
+    /// measure and by reset.
+    /// </summary>
+    private int mistakesInMeasure;
+    /// <summary>
+    /// How many times the current measure has been played again. Back to zero whenever the
+    /// sequence really advances.
+    /// </summary>
+    private int repeatsOfMeasure;
+    /// <summary>
+    /// Set by completeMeasureAndCallNext and consumed by callNewMeasure, which then builds the same
+    /// measure again instead of advancing.
+    /// </summary>
+    private bool repeatCurrentMeasure;
 
     /// <summary>
     /// Seconds a container takes to slide in or out. The lead-in before a measure's sounds also
@@ -274,6 +301,11 @@
         isPlaying = true;
         isInputEnabled = false;
         isInTransition = true;
+        // A repeat left pending from the last measure must not survive, or callNewMeasure would
+        // skip the first advance on the freshly reset sequence.
+        repeatCurrentMeasure = false;
+        mistakesInMeasure = 0;
+        repeatsOfMeasure = 0;
 
         // StopCoroutine with a string only stops coroutines that were started by name, which is
         // how both of these are started.
@@ -284,11 +316,15 @@
 
     private void completeMeasureAndCallNext()
     {
+        // Decided before the container leaves, while the mistake count still belongs to this
+        // measure.
+        repeatCurrentMeasure = shouldRepeatCurrentMeasure();
         completeCurrentMeasure();
 
-        // Another measure is requested unless the sequence reports it is at its last one; in that
-        // case the exercise ends.
-        if (!gameplayLastingEvents.IsAtLastMeasure())
+        // A repeat always requests another measure, even at the last one, since the sequence does
+        // not move. Otherwise another measure is requested unless the sequence reports it is at its
+        // last one; in that case the exercise ends.
+        if (repeatCurrentMeasure || !gameplayLastingEvents.IsAtLastMeasure())
         {
             StartCoroutine("callNewMeasure");
         }
@@ -296,6 +332,18 @@
         {
             ExerciseEnd();
         }
+    }
+
+    /// <summary>
+    /// A measure is played again only with the practice option on, outside the tutorial, after at
+    /// least one failed or ignored event, and while it has been repeated fewer than
+    /// maxRepeatsPerMeasure times.
+    /// </summary>
+    private bool shouldRepeatCurrentMeasure()
+    {
+        if (!repeatMeasureOnMistake || Overlord.IsTutorial) return false;
+        if (mistakesInMeasure == 0) return false;
+        return repeatsOfMeasure < maxRepeatsPerMeasure;
     }
 
     private void completeCurrentMeasure()
@@ -314,7 +362,19 @@
     /// </summary>
     private IEnumerator callNewMeasure()
     {
-        gameplayLastingEvents.AdvanceToNextMeasure();
+        // A repeated measure leaves the sequence where it is, so the same measure is built and
+        // played again from scratch.
+        if (repeatCurrentMeasure)
+        {
+            repeatsOfMeasure++;
+        }
+        else
+        {
+            gameplayLastingEvents.AdvanceToNextMeasure();
+            repeatsOfMeasure = 0;
+        }
+        repeatCurrentMeasure = false;
+        mistakesInMeasure = 0;
         Measure measure = gameplayLastingEvents.GetCurrentMeasure();
 
         currentNoteContainer = CreateNoteContainer();
@@ -479,6 +539,7 @@
     private void OnFailNote(int index, bool didSkipNote)
     {
         scoreController.AddIncorrect();
+        mistakesInMeasure++;
         instantiateFingerprint(FingerprintAbsent);
         Measure measure = gameplayLastingEvents.GetCurrentMeasure();
         notesPlayer.PlayNoteFail(measure.LastingEvents[index]);
@@ -487,6 +548,8 @@
     private void OnIgnoreNote(int index)
     {
         scoreController.AddIgnored();
+        // Ignored rests count as mistakes too, matching what the score counts.
+        mistakesInMeasure++;
         // Only ignored notes get a wrong mark; ignored rests are only counted.
         if (gameplayLastingEvents.GetCurrentMeasure().LastingEvents[index].Type == MusicEventType.Note)
         {
